The tests read state that the game keeps private by asking for a field or property by name. That only works when the object's own class declares the member, or a base class declares it protected. A private member of a base class is not found, and the test dies with a bare null reference that names neither member nor type. A misspelt or renamed member fails the same way.

Make these reads work wherever in the class hierarchy the member is declared, public members included. When a hidden member really does not exist, the failure should name it and the type searched. Cover this with tests that need no running game.

The weak point is how Field and Property find their member. Both call GetField or GetProperty on the runtime type of the owner with NonPublic and Instance, then call GetValue on whatever comes back. Reflection returns protected and internal members inherited from a base class in such a query, but never those a base class declares private. For those the lookup returns null, and GetValue on null throws a NullReferenceException.

This matters because the owner's runtime type is usually not the class a test author has in mind. The tests read things like m_bIdle and m_iCreditPage off the current context, which is whatever screen the game has open. As soon as such a field lives privately in a shared base screen, the test cannot reach it, although the object plainly holds it. Moving a private field from a screen up to its base class would break a test in the same way, with no change in behaviour to justify it.

The second half of the problem is the failure itself. A misspelt name, a renamed field and a private base field all end in the same exception with no member name and no type. The reader has to work out from the stack trace which of several lookups came back empty. CurrentContext has the same shape twice, for m_contextInfo and m_context, and so do SetKeys and ms_runQueuedWork with their static methods.

I fix it by asking each class in the chain separately. A lookup with DeclaredOnly on a type returns the members that type itself declares, private ones included, so starting at the runtime type and following BaseType until it is null reaches every declaration. The walk is in one generic Find, and Field, Property and StaticMethod in HiddenMembers only say which reflection call to make on each type.

Take a class Derived that inherits through Middle from Base, where Base has a private m_iLives of 3. Today Field<int> on a Derived instance asks Derived for m_iLives, gets null and throws the NullReferenceException. With the walk, Derived and Middle answer null, Base answers with its field, and the call returns 3. For a name nobody declares, say m_iGone, the present code throws the same NullReferenceException, while the walk runs past object and throws a MissingMemberException whose message holds both m_iGone and Derived's full name.

Order matters when the same name occurs twice. Two classes in a chain may each have a private m_sName, and the present lookup on the derived object returns the derived one. Going from the most derived type upwards keeps that answer, so a read that works today still lands on the same member. Starting at the root would quietly switch such a read to the base class's field, which would be far worse than an exception.

One alternative is to let the caller pass the declaring type, as CurrentContext effectively does with typeof(ContextManager). That makes each test repeat where a field happens to live, and it breaks again when the field moves. The existing signatures, an owner and a name, already carry enough information, so I keep them and every present call compiles as it is.

I include public members in the instance lookups. CurrentContext reads m_context with a plain GetField, which only finds public fields, so a lookup limited to hidden ones could not serve it. A test that names a field does not care about its visibility either. The only read that could answer differently is one where a derived class publicly redeclares a name that a base class holds as protected: the walk now meets the derived one first. That is the member belonging to the object's own class, and I think such a pair is unlikely here.

Static methods are different, and I keep that lookup to NonPublic. Fields have unique names within a class, but methods can be overloaded, and GetMethod with only a name throws an AmbiguousMatchException when two match. Run and SetKeys are found today among the non-public static methods. Widening the query could bring in a public overload and break a lookup that works, with nothing gained.

CurrentContext then becomes two Field calls with the empty check between them. Asking for m_contextInfo through the singleton's runtime type instead of typeof(ContextManager) is safe, because the walk reaches ContextManager from any subclass. An empty list still gives null, and the last entry is still the one that is read. It is evaluated often while stepping, but a handful of reflection calls per frame should be negligible beside updating and drawing the game.

For ms_runQueuedWork I also ask the assembly to throw when the Threading type is absent, since otherwise a null type would reach the walk and the message would name no type. The timing of this failure moves. Today a missing method leaves the static field null, and the first Step trips over it. Now the lookup throws while TestGame is being initialised, so the explanation arrives as the inner exception of a TypeInitializationException. Every Step needs that method, so stopping when the type is initialised loses nothing.

Some things I deliberately leave alone. A null owner still fails at GetType, because that is a mistake in the caller and not in the lookup. Reading a member as the wrong type still fails in the cast. Neither of these has to do with where a member is declared.

The tests belong on small private classes of their own, outside the Game collection, so they never construct the fixture or start the game. They should pin a private base field and a private base property read through an instance two levels down, the most derived field winning over a namesake, and a public field being readable. For the missing case they should check the exception type and that its message holds both the member name and the type name, for fields and for properties.

One detail in those classes is easy to get wrong: a private field that is assigned and never read draws a compiler warning. I let private properties read the fields, which avoids that and gives the property lookup something real to return. Base's Label joins m_sName and m_iLives, so reading it through a Derived instance must give base3. That also shows the getter running against Base's own m_sName rather than the one in Derived.

@@ -11,11 +11,47 @@
 namespace WWMD.Tests
 {
     /// <summary>
+    /// Finds members by name, wherever in the hierarchy they are declared. A plain lookup on a type leaves out what
+    /// its base classes keep private, so each class is asked for its own members, the most derived first.
+    /// </summary>
+    internal static class HiddenMembers
+    {
+        private const BindingFlags DECLARED_INSTANCE = BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+        // Methods can be overloaded: a public namesake would make the lookup ambiguous.
+        private const BindingFlags DECLARED_STATIC = BindingFlags.DeclaredOnly | BindingFlags.NonPublic | BindingFlags.Static;
+
+        public static FieldInfo Field(Type i_type, string i_sName)
+        {
+            return Find(i_type, "field", i_sName, type => type.GetField(i_sName, DECLARED_INSTANCE));
+        }
+
+        public static PropertyInfo Property(Type i_type, string i_sName)
+        {
+            return Find(i_type, "property", i_sName, type => type.GetProperty(i_sName, DECLARED_INSTANCE));
+        }
+
+        public static MethodInfo StaticMethod(Type i_type, string i_sName)
+        {
+            return Find(i_type, "static method", i_sName, type => type.GetMethod(i_sName, DECLARED_STATIC));
+        }
+
+        private static T Find<T>(Type i_type, string i_sKind, string i_sName, Func<Type, T> i_lookup) where T : MemberInfo
+        {
+            for (Type type = i_type; type != null; type = type.BaseType)
+            {
+                T member = i_lookup(type);
+                if (member != null) return member;
+            }
+            throw new MissingMemberException("no " + i_sKind + " " + i_sName + " in " + i_type + " or its base classes");
+        }
+    }
+
+    /// <summary>
     /// The game as Program starts it, stepped with a simulated clock instead of the real one.
     /// </summary>
     public class TestGame : global::Paris.Paris
     {
-        private static readonly MethodInfo ms_runQueuedWork = typeof(Game).Assembly.GetType("Microsoft.Xna.Framework.Threading").GetMethod("Run", BindingFlags.NonPublic | BindingFlags.Static);
+        private static readonly MethodInfo ms_runQueuedWork = HiddenMembers.StaticMethod(typeof(Game).Assembly.GetType("Microsoft.Xna.Framework.Threading", true), "Run");
         private TimeSpan m_total = TimeSpan.Zero;
         private readonly int m_iThread = Environment.CurrentManagedThreadId;
 
@@ -62,10 +98,9 @@
         {
             get
             {
-                IList infos = (IList)typeof(ContextManager).GetField("m_contextInfo", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ContextManager.Singleton());
+                IList infos = Field<IList>(ContextManager.Singleton(), "m_contextInfo");
                 if (infos.Count == 0) return null;
-                object info = infos[infos.Count - 1];
-                return (Context)info.GetType().GetField("m_context").GetValue(info);
+                return Field<Context>(infos[infos.Count - 1], "m_context");
             }
         }
 
@@ -116,14 +151,20 @@
             Wait(0.1);  // the frame after a load is skipped
         }
 
+        /// <summary>
+        /// Reads a field of the object, whichever of its classes declares it and however hidden.
+        /// </summary>
         public static T Field<T>(object i_owner, string i_sName)
         {
-            return (T)i_owner.GetType().GetField(i_sName, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(i_owner);
-        }
-
+            return (T)HiddenMembers.Field(i_owner.GetType(), i_sName).GetValue(i_owner);
+        }
+
+        /// <summary>
+        /// Reads a property of the object, whichever of its classes declares it and however hidden.
+        /// </summary>
         public static T Property<T>(object i_owner, string i_sName)
         {
-            return (T)i_owner.GetType().GetProperty(i_sName, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(i_owner);
+            return (T)HiddenMembers.Property(i_owner.GetType(), i_sName).GetValue(i_owner);
         }
 
         /// <summary>
@@ -152,7 +193,7 @@
 
         public static void SetKeys(params Keys[] i_keys)
         {
-            typeof(Keyboard).GetMethod("SetKeys", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { new List<Keys>(i_keys) });
+            HiddenMembers.StaticMethod(typeof(Keyboard), "SetKeys").Invoke(null, new object[] { new List<Keys>(i_keys) });
         }
 
         public void Dispose()
@@ -165,4 +206,59 @@
     public class GameCollection : ICollectionFixture<GameFixture>
     {
     }
+
+    /// <summary>
+    /// The fixture's reads of hidden state, on small classes of their own: no game is started for these.
+    /// </summary>
+    public class HiddenMembersTests
+    {
+        private class Base
+        {
+            private int m_iLives = 3;
+            private string m_sName = "base";
+            private string Label { get { return m_sName + m_iLives; } }
+        }
+
+        private class Middle : Base
+        {
+        }
+
+        private class Derived : Middle
+        {
+            public int m_iScore = 7;
+            private string m_sName = "derived";
+            private string Title { get { return m_sName; } }
+        }
+
+        [Fact]
+        public void PrivateMembersOfABaseClassAreRead()
+        {
+            Assert.Equal(3, GameFixture.Field<int>(new Derived(), "m_iLives"));
+            Assert.Equal("base3", GameFixture.Property<string>(new Derived(), "Label"));
+        }
+
+        [Fact]
+        public void TheMostDerivedMemberWins()
+        {
+            Assert.Equal("derived", GameFixture.Field<string>(new Derived(), "m_sName"));
+            Assert.Equal("base", GameFixture.Field<string>(new Middle(), "m_sName"));
+        }
+
+        [Fact]
+        public void PublicFieldsAreReadToo()
+        {
+            Assert.Equal(7, GameFixture.Field<int>(new Derived(), "m_iScore"));
+        }
+
+        [Fact]
+        public void AMissingMemberIsNamed()
+        {
+            MissingMemberException field = Assert.Throws<MissingMemberException>(() => GameFixture.Field<string>(new Derived(), "m_iGone"));
+            Assert.Contains("m_iGone", field.Message);
+            Assert.Contains(typeof(Derived).ToString(), field.Message);
+            MissingMemberException property = Assert.Throws<MissingMemberException>(() => GameFixture.Property<string>(new Derived(), "Gone"));
+            Assert.Contains("Gone", property.Message);
+            Assert.Contains(typeof(Derived).ToString(), property.Message);
+        }
+    }
 }
